Every import declaration repeats its own method name as an explicit entry point string, so each binding states the export name twice. The two copies can drift apart unnoticed. The declarations should carry only what differs from the defaults, while binding to exactly the same exports as today.

Each native import is declared with DllImportAttribute, taking the SACLOG library constant, an EntryPoint string and CallingConvention.StdCall. In all eleven declarations the EntryPoint string is character for character the name of the extern method it decorates. Examples are "SacLogStructProc" on SacLogStructProc, "etLogNumber" on etLogNumber, and "etLogLevel" on etLogLevel. The interop runtime already uses the method name as the entry point when none is given, so every one of these strings is redundant. Worse, a typo in one of them, or a rename on only one side, would bind a method to a different export than its name suggests. Nothing in the file would show it.

I considered two other approaches. One is a shared constant for the calling convention. The other is a custom wrapper attribute. A constant removes nothing, because each line still spells out the argument. A wrapper attribute cannot replace DllImportAttribute, since the runtime only honours that pseudo-attribute. Dropping the EntryPoint argument is the one simplification the code itself points at: the method name becomes the single source of the export name. The library name stays in the SACLOG constant and the calling convention stays explicit. So the header comment about stdcall imports from one DLL remains true.

Binding behaviour does not change. ExactSpelling and CharSet are not set either before or after, and EntryPoint has no effect on the lookup rules the runtime applies around them. Take etLogEnterFunction_PrepareEx as an example. Today it resolves the export named by the string "etLogEnterFunction_PrepareEx". Afterwards it resolves the export named by the method etLogEnterFunction_PrepareEx, which is the same symbol. etLogBuffer likewise resolves "etLogBuffer" in both cases. The method names and signatures are untouched, so the calls from LogCTX to etLogLevel, etLogEnable, etLogNumber, etLogNumber64, etLogBuffer, etLogOutput_Execute and the enter and leave functions compile and marshal exactly as before.

After this, renaming an extern method also changes its export, so a rename now has to match the DLL. That is the intended trade-off. A useful check is a test that resolves every NativeMethods entry point with Marshal.Prelink against the shipped library.

@@ -10,63 +10,63 @@
     internal static class NativeMethods
     {
         const string SACLOG = "SACLog.dll";
-        [DllImportAttribute(SACLOG, EntryPoint = "SacLogStructProc", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern void SacLogStructProc(IntPtr ctx, IntPtr data, int size);
 
         /// <summary>
         /// Returns the context handle that the Execute, Output, Buffer and Number calls take;
         /// LogCTX passes '\0' as the last argument.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogEnterFunction_PrepareEx", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr etLogEnterFunction_PrepareEx(int level, [MarshalAs(UnmanagedType.LPArray)] char[] module, [MarshalAs(UnmanagedType.LPArray)] char[] function, char type);
 
         /// <summary>
         /// Writes the function entry after its parameters have been attached to the prepared
         /// context.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogEnterFunction_Execute", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern void etLogEnterFunction_Execute(IntPtr ctx);
 
         /// <summary>
         /// Closes the context with the given return value; ETLOG_FUNC_END passes this call's own
         /// result back.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogLeaveFunction_Execute", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogLeaveFunction_Execute(IntPtr ctx, int rv);
 
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogOutput_Execute", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern void etLogOutput_Execute(IntPtr ctx, [MarshalAs(UnmanagedType.LPArray)] char[] caption);
 
         /// <summary>
         /// Data is an unmanaged pointer owned by the caller, and size is its byte count without any
         /// terminator.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogBuffer", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogBuffer(IntPtr ctx, [MarshalAs(UnmanagedType.LPArray)] char[] name, UInt32 type, IntPtr data, int size);
 
         /// <summary>
         /// The type argument carries a log_* code, possibly with the top bit set by a "#" name.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogNumber", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogNumber(IntPtr ctx, [MarshalAs(UnmanagedType.LPArray)] char[] name, UInt32 type, UInt32 value);
 
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogNumber64", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogNumber64(IntPtr ctx, [MarshalAs(UnmanagedType.LPArray)] char[] name, UInt32 type, UInt64 value);
 
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogStruct", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogStruct(IntPtr ctx, [MarshalAs(UnmanagedType.LPArray)] char[] name, IntPtr func, IntPtr data, int size);
 
         /// <summary>
         /// LogCTX passes a null context and treats a result of 1 as enabled.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogEnable", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogEnable(IntPtr ctx, int on);
 
         /// <summary>
         /// The result is stored as LogCTX.logLevel and compared against the FunctionLog.logLevel
         /// values.
         /// </summary>
-        [DllImportAttribute(SACLOG, EntryPoint = "etLogLevel", CallingConvention = CallingConvention.StdCall)]
+        [DllImportAttribute(SACLOG, CallingConvention = CallingConvention.StdCall)]
         public static extern int etLogLevel();
     }
 }
